When we write bounds for table cells, the rectangle always covers the whole cell, including its inner margins. Anyone who wants the area left for the cell's text has to subtract the margins afterwards, and the written bounds do not carry the margin values. Please let callers ask for cell bounds without the margins, both when a single cell is reported and when a whole table is walked. Margins larger than the cell must never give a negative size or a position outside the cell. The table's own bounds, and the result for callers who do not ask, stay as they are.

In the `ParagraphStyleBase` branch, `ReportBounds` builds the rectangle from the table origin plus the cell offsets, and takes `cell.Width` and `cell.Height` unmodified. That is the full cell, from border to border. The cell's text is inset from those borders by the four margins, so the rectangle on the node says where the cell is but not where its content may go. Nothing in that branch reads `MarginLeft`, `MarginTop`, `MarginRight` or `MarginBottom`, and a node that has only received the rectangle cannot recover them.

The need is therefore a choice at the point where the `ICell` is still at hand. I do not want to change the rectangle for everyone, because the full cell is a legitimate answer and existing comparisons probably rely on it. `ChangeStyler` calls `ReportTableCells` with two arguments and should keep getting full cells. An optional `excludeCellMargins` parameter with the default `false` does that: the two-argument call still compiles, and it takes the same arithmetic as today.

The option has to exist on both methods. `ReportTableCells` hands each matching cell to `ReportBounds<Cell>`, and that is where the node type decides how the source is read. I could let the table walk compute the reduced rectangle itself and call `WriteBounds` directly on the child, but then the cell geometry would live in two places and the walk would bypass the type dispatch. Passing the flag through keeps one route to the node, and a caller who reports a single cell gets the same choice. The flag means something only for cells, so the comment above `ReportBounds` says that the other branches ignore it.

The calculation itself moves into a small private helper, `GetCellRectangle`, which takes the cell and the flag. The present one-line `RectangleF` constructor is already long, and putting the margin logic into it would make it unreadable. The comment about offsets being relative to the table belongs with that arithmetic, so it moves to the helper too. The helper works in `double` and converts with `Convert.ToSingle` only at the end, so the margins are subtracted before any rounding to `float`.

Take a table at X 100 and Y 50, and a cell with `OffsetX` 20, `OffsetY` 0, width 80 and height 40, whose left and right margins are 7.5 and whose top and bottom margins are 4. The present lines write X 120, Y 50, width 80, height 40. The new lines write exactly that when the flag is left out. With the flag set they write X 127.5, Y 54, width 65, height 32.

Narrow cells need care, because plain subtraction can go below zero. If the same cell is only 10 wide, 10 minus 7.5 minus 7.5 gives minus 5, which is no usable width. I clamp the width to 0, so the result is an empty strip at X 127.5. The left margin alone can also exceed the width: with a left margin of 12 on that 10-wide cell, an unclamped X would be 132, beyond the right edge at 130. Limiting the left margin to the width gives X 130 and width 0, which stays on the edge. The top margin and the height get the same treatment.

The table's own rectangle must not depend on the flag. `ReportTableCells` begins with `ReportBounds<ITable>(node, table)`, and I leave that call without the flag, since cell margins say nothing about the outer frame. The matching condition and the `break` after the first matching child are also unaffected, so the flag changes only the rectangle a child receives, never which child receives it.

A test should pin the two-argument result for the first example, then the reduced rectangle with the flag set, using different values for all four margins so that a swapped side shows up. It should also cover a margin larger than the cell in each direction, and a table walk with the flag set that checks the table node still gets the full table rectangle. One thing remains to be checked: if other code converts either method to a delegate, the additional parameter would break that conversion, although ordinary calls are fine once everything is rebuilt.

@@ -10,7 +10,9 @@
 
 internal static class BoundsReporter
 {
-    public static void ReportBounds<T>(ComparisonNode3 node, T source) where T : class
+    // excludeCellMargins only matters when a table cell is reported: the bounds then cover the area
+    // inside the cell's margins instead of the full cell. All other branches ignore it.
+    public static void ReportBounds<T>(ComparisonNode3 node, T source, bool excludeCellMargins = false) where T : class
     {
         // The type checks run in order and only the first match writes. A source of the wrong kind
         // in the ITable, ICell, IParagraph or IPortion branch is skipped without error.
@@ -30,10 +32,8 @@
         else if (node is ParagraphStyleBase)
         {
             ICell cell = source as ICell;
-            // Cell offsets are relative to the table, so the table origin is added to them. A
-            // table at X 100 with a cell OffsetX of 20 gives X 120.
             if (null != cell)
-                node.WriteBounds(new RectangleF(Convert.ToSingle(cell.Table.X + cell.OffsetX), Convert.ToSingle(cell.Table.Y + cell.OffsetY), Convert.ToSingle(cell.Width), Convert.ToSingle(cell.Height)));
+                node.WriteBounds(GetCellRectangle(cell, excludeCellMargins));
         }
         else if (node is BlockStyleBase)
         {
@@ -49,7 +49,31 @@
         }
     }
 
-    public static void ReportTableCells(ChartDataBase node, ITable table)
+    private static RectangleF GetCellRectangle(ICell cell, bool excludeMargins)
+    {
+        // Cell offsets are relative to the table, so the table origin is added to them. A
+        // table at X 100 with a cell OffsetX of 20 gives X 120.
+        double x = cell.Table.X + cell.OffsetX;
+        double y = cell.Table.Y + cell.OffsetY;
+        double width = cell.Width;
+        double height = cell.Height;
+        if (excludeMargins)
+        {
+            // Margins can be larger than a narrow cell. The position is kept within the cell and
+            // the size never drops below zero.
+            double left = Math.Min(cell.MarginLeft, width);
+            double top = Math.Min(cell.MarginTop, height);
+            x += left;
+            y += top;
+            width = Math.Max(0, width - left - cell.MarginRight);
+            height = Math.Max(0, height - top - cell.MarginBottom);
+        }
+        return new RectangleF(Convert.ToSingle(x), Convert.ToSingle(y), Convert.ToSingle(width), Convert.ToSingle(height));
+    }
+
+    // With excludeCellMargins set, the child nodes get the area inside each cell's margins. The
+    // bounds of the table itself are the same either way.
+    public static void ReportTableCells(ChartDataBase node, ITable table, bool excludeCellMargins = false)
     {
         ReportBounds<ITable>(node, table);
         if (node.ReadChildren().Count > 0)
@@ -66,7 +90,7 @@
                         // child gets bounds.
                         if (cell.FirstColumnIndex == child.RowSpanValue() && cell.FirstRowIndex == child.ColSpanValue())
                         {
-                            ReportBounds<Cell>(child, cell);
+                            ReportBounds<Cell>(child, cell, excludeCellMargins);
                             break;
                         }
                     }
